Once a workstation has had a bad spell, the polling parameters never recover. The backoff watch keeps doubling its period up to the two-minute cap and stays there even after the workstation answers again. The error count also keeps growing across successful polls, because only an unreachable endpoint clears it. A few scattered timeouts hours apart can therefore add up and end a watch that is healthy. The polling code needs a way to report a successful poll. That report should clear the error count and, for the backoff variant, return polling to its starting period.

DefaultParameters loads its refresh period, expiry and error limit from the server configuration. It keeps a private counter, m_ConsecutiveErrors, which HandleError raises for every TimeoutException and for every CommunicationException other than EndpointNotFoundException. When the counter passes MaxConsecutiveHandledErrors, the exception is rethrown. The comment on the field states the one way down: only the EndpointNotFoundException branch sets the counter back to zero. Nothing else touches it. So "consecutive" in the name does not hold. Errors separated by any number of successful polls still pile up in the same counter.

BackoffParameters replaces the period with the initial wait it is given. Wait doubles RefreshPeriod after every wait and caps it at MaxWait, which is two minutes. HandleError only passes errors on to the base class once RefreshPeriod is greater than HandleErrorTime, which is thirty seconds. The doubling runs only one way. Nothing ever brings the period back down. The initial wait is not stored anywhere, so even a subclass could not restore it without keeping its own copy.

Take a backoff watch started at 5 s. After successive waits the period goes to 10, 20, 40, 80 and then 160, which is cut to 120 s. Under the current lines it stays at 120 s for the rest of the watch, whether or not the workstation is healthy. Now take DefaultParameters with a limit of 3. Three timeouts are absorbed and leave the counter at 3. Then come any number of good polls. The next timeout raises the counter to 4, which is greater than 3, so it is rethrown. The watch dies on what is really its first failure in a while.

What is missing is a signal in the other direction. I want a public, virtual method on DefaultParameters, RecordSuccess, that sets m_ConsecutiveErrors to zero. BackoffParameters overrides it. Its override calls the base first and then sets RefreshPeriod back to the starting value. To make that possible, the backoff constructor stores its argument in a new InitialWait property with a private setter. The value is fixed at construction and readable for tests and diagnostics. The constructor still assigns RefreshPeriod from the same argument, so a freshly built object behaves exactly as before.

I considered clearing the counter inside Wait, or at the top of HandleError when enough time has passed. Neither works cleanly. Wait is called between polls whatever their outcome, so it cannot tell a good poll from a bad one. HandleError only ever sees failures. The parameters object has no view of a successful call on its own, so whoever drives the poll has to tell it. An explicit method is the smallest way to let that happen. Keeping it on the base class with a virtual override lets the backoff variant extend the reset without reaching into the private counter. The counter stays private. I add a read-only ConsecutiveErrors property so the state can be observed and tested without opening up the field.

I deliberately do not call the method from anything in this file. Existing users keep their behaviour until they opt in. WorkstationCommunicationChannel builds a plain DefaultParameters with the parameterless constructor, and that compiles and works exactly as today. The loop that calls Wait and HandleError probably lives near that channel or in WatchParameters itself, and it is the natural place to call RecordSuccess after a call returns normally. That wiring still has to be checked and done separately. The name is specific on purpose, so that it is unlikely to collide with anything WatchParameters already defines.

Two comments become wrong and need mending. The field comment on m_ConsecutiveErrors says only the endpoint-not-found branch resets the counter. It now has to mention RecordSuccess as well. The header comment at the top describes what each class does, and it should say that both classes can be told about a success. In BackoffParameters.HandleError, the comment explains the grace window of 5, 10 and 20 s. After a reset the period is back at the starting value, so that grace window starts over. I add a sentence saying so.

On edge cases, restoring the period also restores the error-ignoring phase. That is intended. A workstation that recovered and then wobbles again gets the same gentle treatment as a new watch. If the initial wait is larger than MaxWait, RecordSuccess returns it to that larger value without capping. This matches what the constructor does today, since the cap is only applied inside Wait. I keep the two consistent rather than quietly changing what a new object looks like. Calling RecordSuccess on an object that is already at its starting state changes nothing, so callers can report every success without checking first. The override calls the base before setting the period, so the counter is cleared even if a future subclass adds more to the chain.

With the new lines, the 5 s backoff example runs the same up to the 120 s plateau. At the first successful poll, RecordSuccess sets RefreshPeriod back to 5 s and ConsecutiveErrors to 0. The next Wait doubles from 5 s to 10 s again. A timeout seen while the period is 10 s is dropped, because 10 s is not greater than 30 s. For DefaultParameters with a limit of 3, the three absorbed timeouts are followed by RecordSuccess. The next timeout then leaves the counter at 1, and it is absorbed instead of rethrown.

Nothing else shifts. HandleError keeps the same test order and the same thresholds, and it rethrows the same exception objects. Wait doubles and caps exactly as before. MaxWait and HandleErrorTime keep their defaults and remain settable. The configuration values read in the DefaultParameters constructor are untouched. The only new surface is RecordSuccess, ConsecutiveErrors and InitialWait, and none of them changes what existing callers get.

A test should pin down several things. After N absorbed errors, RecordSuccess drops ConsecutiveErrors to 0. After RecordSuccess, the error limit needs a full MaxConsecutiveHandledErrors plus one failures before it rethrows. For BackoffParameters, several calls to Wait followed by RecordSuccess give RefreshPeriod equal to InitialWait. The next Wait then gives twice that value. An error raised right after the reset with a 5 s start is swallowed. A fresh object, with no calls made, should still report the configured period and a zero count.

@@ -2,7 +2,8 @@
  * Supplies watch parameters for polling a workstation. DefaultParameters takes its period, expiry
  * and error limit from the server configuration and decides which exceptions a watch may absorb.
  * BackoffParameters doubles its period after every wait and ignores errors until the period has
- * grown past a threshold.
+ * grown past a threshold. Both can be told about a successful poll, which clears the error count
+ * and, for BackoffParameters, returns the period to its starting value.
  */
 using System;
 using Obvilix.Console.SDK;
@@ -24,10 +25,18 @@
     class DefaultParameters : WatchParameters
     {
         /// <summary>
-        /// Counts consecutive communication or timeout failures; only the endpoint-not-found branch
-        /// below resets it.
+        /// Counts consecutive communication or timeout failures; the endpoint-not-found branch
+        /// below and RecordSuccess reset it.
         /// </summary>
         private int m_ConsecutiveErrors;
+
+        /// <summary>
+        /// Number of communication or timeout failures counted since the last reset.
+        /// </summary>
+        public int ConsecutiveErrors
+        {
+            get { return m_ConsecutiveErrors; }
+        }
 
         public DefaultParameters()
         {
@@ -63,6 +72,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reports a successful poll: the run of failures is broken, so the error count starts
+        /// again from zero.
+        /// </summary>
+        public virtual void RecordSuccess()
+        {
+            m_ConsecutiveErrors = 0;
+        }
     }
 
     class BackoffParameters : DefaultParameters
@@ -70,10 +88,16 @@
         public TimeSpan MaxWait { get; set; }
         public TimeSpan HandleErrorTime { get; set; }
 
+        /// <summary>
+        /// Period the watch starts with and returns to after RecordSuccess.
+        /// </summary>
+        public TimeSpan InitialWait { get; private set; }
+
         public BackoffParameters(TimeSpan initialWait)
         {
             // The base constructor has already loaded expiry and error limit from configuration;
             // only the period is replaced here.
+            InitialWait = initialWait;
             RefreshPeriod = initialWait;
             MaxWait = TimeSpan.FromMinutes(2);
             HandleErrorTime = TimeSpan.FromSeconds(30);
@@ -83,7 +107,7 @@
         {
             // Errors are ignored while the period is at or below HandleErrorTime: starting from 5
             // s, errors seen at 5, 10 or 20 s are dropped, and from 40 s they reach the base
-            // count.
+            // count. RecordSuccess restores the starting period, so this grace period starts over.
             if (RefreshPeriod > HandleErrorTime)
             {
                 base.HandleError(ex);
@@ -101,5 +125,15 @@
                 RefreshPeriod = MaxWait;
             }
         }
+
+        /// <summary>
+        /// Reports a successful poll: clears the error count and drops the period back to the
+        /// initial wait, undoing the doubling done by Wait.
+        /// </summary>
+        public override void RecordSuccess()
+        {
+            base.RecordSuccess();
+            RefreshPeriod = InitialWait;
+        }
     }
 }
